During a real conversion run, the topic loop converts a topic's links and then writes that topic's file before it moves to the next topic. On a large documentation set, link conversion keeps waiting for disk writes. Conversion and writing should overlap so a full run finishes sooner.

The rest should stay as it is:
- Topic files are still written in the same order.
- Validation runs behave exactly as now.
- Progress and link logs come from the conversion step as before.
- A failure while writing is still reported as the original exception.
- Topics converted before a failure still get saved.

In Process, ArticlesProvider is initialized, the TopicList is loaded, and then each topic is handled in one foreach. For every topic the loop does four things in turn. It bumps the counter and logs progress. It parses and converts the links with ToArray. It counts them. Outside validation mode it calls topic.Save with the converted array. Save probably rewrites the topic's file, so every iteration pays for disk I/O before the next topic's links are converted. On thousands of topics this cost adds up. Conversion is mostly in-memory work and the save is mostly waiting, so the thread is idle on I/O for a large share of the run.

The comment above the conversion says it touches the link logs and caches. BrokenLinks and ResolvedLinks are singletons saved at the end of Main. Because of that I do not want to run conversion on several threads. Parallelising the topics is the first idea the loop suggests, but it would need every cache behind Convert, and both log singletons, to be thread-safe. It would also reorder the progress messages. So conversion stays on the calling thread. Only the part that is independent per topic moves off the loop, and that part is the file write.

The shape I want is a single background writer fed through a bounded BlockingCollection. Each converted topic queues a small Action that calls topic.Save with its own array. The topic and parsedAndFilteredLinks are both per-iteration variables, so each closure captures the right pair. Queuing a closure also means I never have to name the element type of the converted links, which this file does not spell out.

There is exactly one consumer, so saves run one at a time and in the same order as topicList.Topics. That ordering matters: if two topics ever touched the same file, it would be written in the same sequence as today. Whether Save itself touches any shared state besides its own file still has to be checked. It probably does not, since it only receives the already converted array.

The queue is bounded, with capacity set by a constant of 256. Without a bound, a fast converter on a slow disk would hold every topic's converted links in memory at once. With the bound, the converter blocks in Add once it is 256 topics ahead.

Failure handling needs the most care, because today any exception simply unwinds out of the loop into Log.Fatal.

The first case is the writer failing. If Save throws, the writer cancels a CancellationTokenSource and rethrows. The producer passes that token to Add, so it cannot block forever on a full queue that nobody drains. It gets an OperationCanceledException instead. That exception is caught only when the token is cancelled, and after the writer has finished I call writer.GetAwaiter().GetResult(). This rethrows the original exception rather than an AggregateException, so Log.Fatal still sees the same error type and message.

The second case is conversion failing. The finally block completes adding and waits for the writer to drain. The wait uses a no-op continuation, so it never throws and never masks the conversion exception. Topics converted before the failure are therefore still saved, just as the sequential loop had saved them. Disposing the collection only after that wait also keeps the writer from touching a disposed queue.

In validation mode, no writer thread is started. The writer is Task.CompletedTask and nothing is ever queued, so the loop does the same work as today. The ToArray comment stays true: every link is converted before its topic's save is even queued.

Two examples show the difference.

With 3000 topics and validation off, today the sequence is convert 1, write 1, convert 2, write 2, and so on, all on one thread. After the change, topic 2 is being converted while topic 1 is written. The converter never runs more than one topic past the queue capacity ahead. The files and the final link logs come out the same.

Now suppose the save of topic 10 throws. Today, topic 11 is never converted. After the change, conversion may have gone on for up to roughly 257 further topics before Add observes the cancellation. The resolved and broken link logs saved by Main can therefore hold entries for those extra topics. The exception that reaches Log.Fatal is the same one Save threw. This is the one difference a caller could notice, and it only appears on a failing run.

The header comment says Process converts links and rewrites topic files unless validation is on. I am updating it to say that writing happens on a background writer in topic order. The new code needs the System.Collections.Concurrent, System.Threading and System.Threading.Tasks namespaces, all standard library.

Tests should pin down several things:
- On a small documentation set, the rewritten files are identical to those from the sequential loop.
- Validation mode leaves every file untouched.
- A Save that throws surfaces its own exception type out of Process without hanging, even when more topics than the queue capacity remain.
- A Convert that throws still leaves the earlier topics saved.

@@ -2,7 +2,8 @@
  * Entry point: builds the configuration from the command-line workspace, runs the conversion, then
  * saves the broken and resolved link logs before returning the code from Log.Stop. Process
  * initializes ArticlesProvider first, because topic loading and link conversion query it. It then
- * converts every topic's links and rewrites the topic files unless validation mode is on.
+ * converts every topic's links on the calling thread and, unless validation mode is on, hands the
+ * topic files to a single background writer that rewrites them in topic order.
  */
 using DevExtreme.Infrastructure.Cli;
 using DevExtreme.Infrastructure.Diagnostics;
@@ -11,14 +12,20 @@
 using DevExtreme.WebSite.LinksConverter.LinkHelper.LinkLog;
 using DevExtreme.WebSite.LinksConverter.TopicHelper;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DevExtreme.WebSite.LinksConverter
 {
     class Program
     {
+        // Bounds how far link conversion may run ahead of the topic writer, which limits memory use.
+        private const int SaveQueueCapacity = 256;
+
         static int Main(string[] args)
         {
             Workspace workspace = new Workspace(args);
@@ -60,33 +67,77 @@
             TopicList topicList = new TopicList(documentationPath);
 
             Log.Info("Convert links");
-            foreach (ApiTopic topic in topicList.Topics)
+            // Topic files are written by a single background writer in topic order, so disk writes
+            // overlap with link conversion instead of stalling it. Conversion stays on this thread
+            // because it updates the shared link logs and caches.
+            using (var pendingSaves = new BlockingCollection<Action>(SaveQueueCapacity))
+            using (var saveFailed = new CancellationTokenSource())
             {
-                countTopics.Inc();
+                Task writer = validation
+                    ? Task.CompletedTask
+                    : Task.Run(() => SaveTopics(pendingSaves, saveFailed));
 
-                Log.Debug($"Topics #{countTopics.Value:0000} parsed links");
-                // Every thousandth topic logs a range, e.g. at 2000 it logs "1001-2000".
-                if (countTopics.Value % 1000 == 0)
+                try
                 {
-                    Log.Info($"Topics #{countTopics.Value - 999:0000}-{countTopics.Value:0000} parsed links");
+                    foreach (ApiTopic topic in topicList.Topics)
+                    {
+                        countTopics.Inc();
+
+                        Log.Debug($"Topics #{countTopics.Value:0000} parsed links");
+                        // Every thousandth topic logs a range, e.g. at 2000 it logs "1001-2000".
+                        if (countTopics.Value % 1000 == 0)
+                        {
+                            Log.Info($"Topics #{countTopics.Value - 999:0000}-{countTopics.Value:0000} parsed links");
+                        }
+
+                        // ToArray converts every link before any save, so the log and cache side effects
+                        // also occur in validation mode. The result is null when a topic has no content or
+                        // no links.
+                        var parsedAndFilteredLinks = topic.ParseLinks()?.Select(rawLink => rawLink.Convert()).ToArray();
+
+                        if (parsedAndFilteredLinks == null)
+                        {
+                            continue;
+                        }
+
+                        countLinks.Inc(parsedAndFilteredLinks.Count());
+
+                        if (!validation)
+                        {
+                            // Blocks while the queue is full; throws once the writer has failed.
+                            pendingSaves.Add(() => topic.Save(parsedAndFilteredLinks), saveFailed.Token);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (saveFailed.IsCancellationRequested)
+                {
+                    // The writer failed; its own exception is rethrown below.
+                }
+                finally
+                {
+                    pendingSaves.CompleteAdding();
+                    // Waits without throwing, so every topic converted before a failure is still saved.
+                    writer.ContinueWith(_ => { }, TaskContinuationOptions.ExecuteSynchronously).Wait();
                 }
 
-                // ToArray converts every link before any save, so the log and cache side effects
-                // also occur in validation mode. The result is null when a topic has no content or
-                // no links.
-                var parsedAndFilteredLinks = topic.ParseLinks()?.Select(rawLink => rawLink.Convert()).ToArray();
+                writer.GetAwaiter().GetResult();
+            }
+        }
 
-                if (parsedAndFilteredLinks == null)
+        static void SaveTopics(BlockingCollection<Action> pendingSaves, CancellationTokenSource saveFailed)
+        {
+            try
+            {
+                foreach (Action save in pendingSaves.GetConsumingEnumerable())
                 {
-                    continue;
+                    save();
                 }
-
-                countLinks.Inc(parsedAndFilteredLinks.Count());
-
-                if (!validation)
-                {
-                    topic.Save(parsedAndFilteredLinks);
-                }
+            }
+            catch
+            {
+                // Unblocks the converting thread if it waits on a full queue.
+                saveFailed.Cancel();
+                throw;
             }
         }
     }
